A border position can only be named one at a time. Drawing a full frame round a cell means repeating the same request for left, right, top and bottom, and joining positions with `|` compiles but silently yields a different, wrong position. Callers need a supported way to name several border positions as one value, with ready-made choices for the outer frame and for the inside lines, and to get back the individual positions so they can be applied with the existing calls. Existing border positions must keep their names and numeric values.

`EnumBordersEdge` lists nine members without explicit values, so they run from `xlLineStyleNone` at 0 to `xlInsideVertical` at 8. Each value stands for exactly one position, or for none. The border setter follows the same idea: callers hand `SetBordersEdge` a sheet index, a row index, a column index and a single `EnumBordersEdge`. A plain box round a cell is the most common thing to want from a print library, and it has no name here. It takes four separate values that every caller has to remember and spell out.

The obvious shortcut is worse than the repetition. C# allows `|` on any enum, so `EnumBordersEdge.xlLeft | EnumBordersEdge.xlRight` compiles, but with sequential values it is 1 | 2, which is 3, and 3 is `xlTop`. Joining all four sides gives 1 | 2 | 3 | 4, which is 7, and that is `xlInsideHorizontal`. The result is a valid member, so nothing downstream can tell that the caller meant something else. The wrong line simply gets drawn, or perhaps none at all.

One way out is to renumber `EnumBordersEdge` as powers of two and mark it as flags. I don't want that. The numeric values would change for anyone who stores or casts them, and code that switches on a single edge, which the setter probably does, would not recognise a combined value anyway. Appending an outline member to the same enum has a similar flaw: it would compile everywhere and mean nothing until every consumer learned about it.

So I leave `EnumBordersEdge` alone and put a second enum, `EnumBordersEdgeSet`, beside it for combinations. Each of its single-edge members is one bit, and the bit number is the `EnumBordersEdge` value of the same name, written as a shift of that member rather than as a literal. The two lists therefore cannot drift apart in numbering if somebody reorders the first one. `xlOutline` and `xlInside` are built from those members, and `xlNone` is the empty set.

A set alone would be useless, since the setter takes single edges. `BordersEdgeSetHelper.GetEdges` turns a set back into a list of `EnumBordersEdge`, and a caller loops over it and makes the call it already makes. I keep it an ordinary static method instead of an extension method, because I don't know the oldest framework the library is built for and nothing here needs the newer syntax. The method needs `System` and `System.Collections.Generic`, hence the two using directives, and the header description should mention the helper now that the contents are no longer only enums.

With the new lines, `xlLeft` is 2, `xlRight` is 4, `xlTop` is 8 and `xlBottom` is 16, so `xlOutline` is 30. `GetEdges` on that gives left, right, top, bottom, in that order. `EnumBordersEdgeSet.xlLeft | EnumBordersEdgeSet.xlRight` is 6 and gives exactly left and right, where the same expression on the old enum lands on `xlTop`.

The no-border member needs care. `xlLineStyleNone` is 0 and would correspond to bit 0, which no named set member uses, but a cast such as `(EnumBordersEdgeSet)1` can still set it. It is not a position, so the loop skips it explicitly. An empty set returns an empty list, not a list holding `xlLineStyleNone`: looping over nothing should do nothing, and a caller who wants that member can keep passing it directly. Bits beyond the known edges are ignored, because the loop only visits defined members.

Tests should pin the expansion of `xlOutline` and `xlInside` including order, an empty list for `xlNone`, and the left-plus-right case, since that is the one that goes wrong today. A further check should walk every `EnumBordersEdge` except `xlLineStyleNone` and confirm that its bit expands to that edge alone. If a new edge is added later without a set counterpart, a companion check that the names match would catch it.

@@ -1,5 +1,8 @@
 //
-// 功能描述: NPOI库操作 枚举定义
+// 功能描述: NPOI库操作 枚举定义及边框位置组合的展开
+using System;
+using System.Collections.Generic;
+
 namespace MideVan.Print.NPOI.NPOIEnums
 {
     /// <summary>
@@ -58,11 +61,34 @@
     }
 
     /// <summary>
-    /// 设置某个单元格的边框的位置
+    /// 设置某个单元格的边框的位置 (只表示一个位置, 不能用 | 组合; 组合请用 EnumBordersEdgeSet)
     /// </summary>
     public enum EnumBordersEdge
     {
         xlLineStyleNone, xlLeft, xlRight, xlTop, xlBottom, xlDiagonalDown, xlDiagonalUp, xlInsideHorizontal, xlInsideVertical,
+    }
+
+    /// <summary>
+    /// 边框位置的组合, 可以用 | 同时指定多个位置
+    /// </summary>
+    [Flags]
+    public enum EnumBordersEdgeSet
+    {
+        /// <summary>
+        /// Each single-edge value is the bit whose number is the EnumBordersEdge value of the same
+        /// name. Bit 0 stays unused, because xlLineStyleNone is not a position.
+        /// </summary>
+        xlNone = 0,
+        xlLeft = 1 << (int)EnumBordersEdge.xlLeft,
+        xlRight = 1 << (int)EnumBordersEdge.xlRight,
+        xlTop = 1 << (int)EnumBordersEdge.xlTop,
+        xlBottom = 1 << (int)EnumBordersEdge.xlBottom,
+        xlDiagonalDown = 1 << (int)EnumBordersEdge.xlDiagonalDown,
+        xlDiagonalUp = 1 << (int)EnumBordersEdge.xlDiagonalUp,
+        xlInsideHorizontal = 1 << (int)EnumBordersEdge.xlInsideHorizontal,
+        xlInsideVertical = 1 << (int)EnumBordersEdge.xlInsideVertical,
+        xlOutline = xlLeft | xlRight | xlTop | xlBottom,
+        xlInside = xlInsideHorizontal | xlInsideVertical,
     }
 
     /// <summary>
@@ -94,4 +120,26 @@
         xlA4,
         xlA5,
     }
+
+    /// <summary>
+    /// 把边框位置的组合展开为单个位置
+    /// </summary>
+    public static class BordersEdgeSetHelper
+    {
+        /// <summary>
+        /// Returns the edges in ascending EnumBordersEdge order; xlNone gives an empty list.
+        /// </summary>
+        public static List<EnumBordersEdge> GetEdges(EnumBordersEdgeSet edgeSet)
+        {
+            List<EnumBordersEdge> edges = new List<EnumBordersEdge>();
+            foreach (EnumBordersEdge edge in Enum.GetValues(typeof(EnumBordersEdge)))
+            {
+                if (edge != EnumBordersEdge.xlLineStyleNone && ((int)edgeSet & (1 << (int)edge)) != 0)
+                {
+                    edges.Add(edge);
+                }
+            }
+            return edges;
+        }
+    }
 }
